Two tests claim things they never check. The reply test says that switching friends keeps the first friend's place in her conversation. But it only clicks the first friend while her conversation is already open, so nothing switches and a reset would go unnoticed. The logout test is named for keeping levels, yet after logout and after the fade it never looks at a level. The tests should really leave the conversation and return, and confirm that logout keeps every friend's level and that the kept level still unlocks replies.

The reply test reaches a node in the first friend's conversation that lists "((x^(e+1))/(e+1))+C". Before picking it, the test wants to show that switching friends keeps her place. It does this with a single click("btnUsers", 0). That friend's conversation is already the open one, so the click switches nothing. If switching away reset curNode to the start, this test would still pass. Its next step, click("btnMessages", 2), would then hit a reply button that is not in the window or is labelled differently, and the failure would show up as a level assertion. That would point at the wrong thing.

The fix is to really leave the conversation and come back. I click btnUsers 1 first and check that Johnny's conversation is open: the title reads "Conversation with: Johnny" and the one line is "Johnny: What do you want?". The friend-button test already confirms that opening line on a fresh start. Then I click btnUsers 0 and check that the title is back to the first friend. The key check is replies()[2]. The comments before this point say the node lists "((x^(e+1))/(e+1))+C", and picking index 2 raises the level, so after the round trip that caption must still be at index 2. If the conversation had been reset, replies() would hold just "Not really", and indexing [2] would fail right at the step that is wrong. The existing level-0 assertion stays where it is.

I check replies rather than the message lines after the return. The tests do not say whether the visible log is rebuilt per friend or restarted when a friend is reopened. The friend-button test's comment, that a second click "still leaves one start line", hints that the log may be rebuilt. The reply captions follow curNode directly, and curNode is exactly what "keeps her place" means.

In the logout test, the first friend's level is set to 1 before one reply and the logout. The test name ends in "KeepingLevels", but no assertion reads a level afterwards. It checks the title, the lines, that every curNode equals responceTree.start, and that no window is active. A logout that zeroed every Person.level would pass all of that. I add a check right after logout that the levels across all users read 1, 0, 0. I use a Select over get<Person[]>("users"), so the other friends are pinned as unchanged too. I repeat the same check once wndMain is active again after runGameTick, because the fade is a separate stretch of ticks that could also touch the players.

Reading the number is only half of it. The level matters because it gates replies. The friend-button test already shows that Johnny's third reply, "I heard you're not too good at math", appears only once the first friend is at level 1 and Johnny's replies are rebuilt by a click. So at the end of the logout test I click btnUsers 1 and check that replies()[2] is that line. This shows that the kept level still takes effect after logout and the fade, and not only that the field survived. I check only index 2, because Johnny may have more level-gated replies beyond it and the tests do not say which.

Here is one case worked through. Today, a Program whose friend click resets curNode would leave the reply test at the start node after click("btnUsers", 0). The test would then fail on Assert.Equal(1, level) with the actual value 0, which looks like a level bug. With the new steps it fails on the replies()[2] index, right after the return. For logout, a reset that zeroed levels passes today. With the new checks it fails on the level sequence, expecting 1, 0, 0 and getting 0, 0, 0.

Nothing else needs to change. The helpers already give me title(), lines(), replies() and get<Person[]>, and Enumerable.Select comes from the System.Linq import already in use. I update the comment above the switch so it no longer claims that clicking the current friend is a switch. I also say why the first friend alone would not switch. The later Tim section opens Tim with its own click, so the extra Johnny visit does not affect it. Johnny's level is only raised after these steps, and nothing here replies in his conversation.

@@ -136,8 +136,16 @@
             click("btnMessages", 0);
             // Two more picks lead to a node that lists the level-raising reply.
             click("btnMessages", 0);
-            // Switching friends keeps the first friend's place in her conversation.
+            // Switching to another friend and back keeps the first friend's place in her
+            // conversation. Clicking the first friend alone would not switch, as hers is already
+            // the open conversation.
+            click("btnUsers", 1);
+            Assert.Equal("Conversation with: Johnny", title());
+            Assert.Equal(new[] { "Johnny: What do you want?" }, lines());
             click("btnUsers", 0);
+            Assert.Equal("Conversation with: " + sRoxy, title());
+            // A reset conversation would offer only "Not really" here.
+            Assert.Equal("((x^(e+1))/(e+1))+C", replies()[2]);
             Assert.Equal(0, get<Person[]>("users")[0].level);
             click("btnMessages", 2);
             Assert.Equal(1, get<Person[]>("users")[0].level);
@@ -168,6 +176,8 @@
             Assert.Equal("Conversation with: " + sRoxy, title());
             Assert.Equal(new[] { sRoxy + ": Hey, you ready for the test tomorrow?" }, lines());
             Assert.All(get<Person[]>("users"), p => Assert.Same(p.responceTree.start, p.curNode));
+            // Logout resets where each conversation stands but keeps every friend's level.
+            Assert.Equal(new[] { 1, 0, 0 }, get<Person[]>("users").Select(p => p.level));
             Assert.Null(activeWindow());
             // No window is active during the fade, so this click fires nothing and the title stays
             // the same.
@@ -178,11 +188,17 @@
             for (int i = 0; i < 300 && activeWindow() == null; i++)
                 call("runGameTick");
             Assert.Same(get<Window>("wndMain"), activeWindow());
+            // The fade leaves the levels as logout kept them.
+            Assert.Equal(new[] { 1, 0, 0 }, get<Person[]>("users").Select(p => p.level));
 
             // Reply clicks work again once the main window is back.
             click("btnMessages", 0);
             click("btnMessages", 0);
             Assert.Equal(new[] { "y=4x", "uuuh, m=3, y=6,x=2,b=0" }, replies());
+
+            // The kept level still unlocks Johnny's third reply after logout.
+            click("btnUsers", 1);
+            Assert.Equal("I heard you're not too good at math", replies()[2]);
         }
 
         [Fact]
